Message fetching damages mail. FetchMessageLines guesses where the body ends, so a last line without a line break is cut at its first space, and body lines resembling server notices vanish. Body text can also end the read early or pass for new mail. Eight-bit bytes become question marks.

FetchMessageBytes should return exactly the bytes the server announces, including original line breaks and any trailing one. FetchMessageLines should return every body line. Response strings should carry one character per byte. A missing message should count as missing even beside unrelated notices, and a body sent without a size should raise an "Invalid response" error.

FetchMessageLines takes the whole response as a flat list of lines and tries to work out afterwards which of them belong to the message. It treats index 0 as the header, walks backwards to the last line that contains a closing parenthesis, and cuts that line at the parenthesis or at the first space before it. The server has already said how long the body is, in the {size} at the end of the FETCH line, and the present code never uses that number.

The guess fails on ordinary input. Take a seven-byte body, foo bar, with no line break at the end. The response is a FETCH line ending in {7}, then "foo bar)", then the completion line. The backward scan stops at index 1 with the parenthesis at position 7, finds the space at position 3, moves the cut there and returns only "foo". The space rule exists to drop a trailing " UID 123", but it cannot tell that apart from message text.

The filter in the middle is the second problem. Every line that IsUnilateral accepts is skipped, wherever it stands. A mail that quotes a mail server session, with "* 4 EXISTS" on a line of its own, loses that line without any error. The opposite also happens: if an unsolicited FETCH notice with parentheses follows the body, the scan picks that notice as the end, skips it, and leaves the real closing ")" in the result as if it were message text.

The same confusion sits in ReadLines. It looks for the tag at the start of every line, body lines included, so a body line that happens to begin with the current tag and a space ends the read in the middle of a message. The EXISTS check beneath it also runs on body lines, so once IDLE has been used, fetching a mail that contains such a line sets isNewMsgAvailable and claims new mail that is not there.

The last loss is in the characters. The reader decodes with Encoding.ASCII, which turns each byte above 127 into a question mark, and FetchMessageBytes encodes the joined lines with ASCII again. A message sent with eight-bit content is therefore damaged before anyone parses it. Joining with CRLF also rewrites a lone LF as CRLF and drops the final line break, so even a plain ASCII message need not come back with the length the server stated.

I want to fix this where the bytes are read, not in the clean-up afterwards. More rules in FetchMessageLines, such as a better test for the trailing UID item, would only move the guess, because once the lines are flattened nothing marks which ones were data. When the reader meets a numbered notice ending in {size}, it can take exactly that many characters and then carry on with the rest of the protocol line. After that neither the tag test nor the EXISTS test ever sees message text.

ReadLinesAsBytes looks tempting as a base, since it already works on raw bytes, but it reads from the stream directly while every command here reads its response through sr. The StreamReader may already hold buffered input, so mixing the two for one response risks losing data. Staying on sr and using ReadBlock avoids that, provided one character always stands for one byte. ISO-8859-1 gives that mapping for all 256 values and reverses it without loss, so the reader uses it and FetchMessageBytes encodes with the same object.

ReadLines is public, so its shape has to hold. The one-argument form stays and hands over to a private overload that can also collect the literal texts. The lines it returns keep their present form: the literal is joined with the remainder of the protocol line and split at the same line ends, so a body ending in CRLF is still followed by a line holding just ")". The callback and the log still receive each of these lines. One visible difference remains, which is that characters above 127 now appear as themselves where a question mark stood before.

Run through the new code, the foo bar example has ReadLiterals take seven characters, store them, and read ")" as the remainder. FetchMessageLines returns one line, "foo bar", and FetchMessageBytes returns seven bytes. If the server puts " UID 16)" after the body instead, that text is in the remainder and never reaches the stored literal, so the result is the same.

A second example covers the other losses. The body is "caf" plus byte 0xE9, CRLF, "* 4 EXISTS", CRLF, which makes 18 bytes. Today the reader yields "caf?" and the notice look-alike is skipped, so FetchMessageBytes gives four bytes. With the new lines all 18 bytes come back, FetchMessageLines gives two lines, and the new-message flag is not touched by the second one.

I keep the literal handling behind IsUnilateral, the same test the EXISTS check uses. A greeting or a free-text OK line that happens to end in a number in braces should not make the client wait for data that never comes. After a literal the remainder may announce another one, for instance when several body sections are requested, so ReadLiterals loops until a remainder has no size at its end. A zero size needs no special case: it stores an empty string, and the message has no lines.

The missing-message case also improves. Today only a response of exactly one line counts as missing. If the server adds a notice such as "* 5 EXISTS", the response has two lines, no end is found, and the loop runs past the array. With the new lines, no literal and no BODY[] item means null, and FetchMessageBytes keeps its existing text about the UID. If a BODY[] item does arrive without a size, as a quoted string or NIL, I prefer an "Invalid response" exception in the file's usual wording to an index error. If the connection closes inside the body, the same "server returned null" exception is thrown as for a closed connection between lines.

The change callers have to know about is the trailing line break in FetchMessageBytes. The message receiver passes a UID to that method and takes the array, so it now gets the final CRLF as well when the message has one. A mail parser probably does not mind, but it still has to be checked that nothing downstream compares stored lengths. FetchMessageLines does not gain an empty last element, because splitting "a\r\n" yields just "a", as today.

Tests should feed a scripted stream and pin down these points: a body without a final line break that contains spaces and parentheses, a body holding an EXISTS look-alike and a line starting with the current tag, all byte values from 0 to 255, lone LF line ends, an empty body, the UID item before and after the literal, and an unsolicited FETCH notice behind the message. One more should check that an EXISTS notice outside the literal still sets the new-message flag, so that the separation works in both directions.

@@ -3,7 +3,8 @@
  * in, then sends tagged commands and reads each response up to its tagged completion line. Connect
  * must run first, because it creates the stream and reader that every command uses and seeds the
  * shared Tag counter. SendCmd raises Tag by one before each command, and ReadLines stops at the
- * first line beginning with that same Tag. Higher-level calls build on this pair, such as
+ * first line beginning with that same Tag; the text of a FETCH literal is read by its announced
+ * size and is never searched for the Tag. Higher-level calls build on this pair, such as
  * selecting mailboxes, fetching UIDs, flags or bodies, searching and expunging old mail, appending
  * and IDLE waiting. ReadLines and IsNewMessageAvailable share the isNewMsgAvailable flag so that
  * an EXISTS notice seen outside IDLE is reported on the next IDLE call.
@@ -74,6 +75,11 @@
 		private Stream stream;
 		private StreamReader sr;
 		/// <summary>
+		/// Maps every byte to the char with the same value and back, so that a literal size counts
+		/// chars as well as bytes and no message byte is lost.
+		/// </summary>
+		private static readonly Encoding ByteEncoding = Encoding.GetEncoding("ISO-8859-1");
+		/// <summary>
 		/// Shared counter: SendCmd and SelectMailbox increment it before writing, and ReadLines
 		/// waits for a line starting with its current value plus a space. Zero makes ReadLines
 		/// return after a single line.
@@ -180,7 +186,7 @@
 				ssl.AuthenticateAsClient(Host, null, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
 				stream = ssl;
 			}
-			sr = new StreamReader(stream, Encoding.ASCII);
+			sr = new StreamReader(stream, ByteEncoding);
 
 			Tag = 0;
 			// The greeting carries no tag, so Tag is 0 here to make ReadLines take just one line.
@@ -687,70 +693,31 @@
 		/// </summary>
 		public string[] FetchMessageLines(uint uid)
 		{
-			// lines[0] is the "* n FETCH ... {size}" header and the last line is the tagged
-			// completion, so a single-line response means no message has that UID and null is
-			// returned.
+			string text = FetchMessageText(uid);
+			return text == null ? null : SplitLines(text).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the message exactly as the server sent it, one char per byte, or null when no
+		/// message has that UID.
+		/// </summary>
+		private string FetchMessageText(uint uid)
+		{
+			var literals = new List<string>();
 			SendCmd("uid fetch " + uid + " (body.peek[])");
-			string[] lines = ReadLines();
-			if (lines.Length == 1)
-				return null;
-			else
-			{
-				var ret = new List<string>();
-
-				// find the last line with close parenthesis before the tagged completion line,
-				// whose text may hold parentheses too (e.g. "OK Fetch completed (0.001 secs).")
-				int end = lines.Length;
-				int end_chars = lines.Length;
-				// Scans backwards from the line before the completion, but not down to the header
-				// at index 0, for the line that holds the closing parenthesis.
-				for (int i = lines.Length - 2; i > 0; i--)
-				{
-					string l = lines[i];
-					if (l.IndexOf(')') > -1)
-					{
-						end = i;
-						end_chars = lines[i].IndexOf(')');
-						break;
-					}
-				}
-
-				for (int i = 1; i <= end; i++)
-				{
-					string line = lines[i];
-					if (IsUnilateral(line))
-						continue;
-
-					if (i == end)
-					{
-						// trim everything from ')' including, because this is the last line - we must remove IMAP continuation
-						if (end_chars > 0) // there could be right before \r\n " UID 123 )" etc.
-						{
-							// A space before the ')' means FETCH items follow the body on that
-							// line, so the cut moves to that space; " UID 123)" thus contributes
-							// nothing, and neither does a line that is just ")".
-							int space_before_close_par = line.IndexOf(' ');
-							if (space_before_close_par > -1 && space_before_close_par < end_chars)
-								end_chars = space_before_close_par;
-							if (end_chars > 0) ret.Add(line.Substring(0, end_chars));
-						}
-					}
-					else ret.Add(line);
-				}
-
-				string[] final = ret.ToArray();
-
-				// the last line could be the tagged completion, something like
-				// "29849 OK UID FETCH completed" - strip from the first space until the end; a body line stays whole
-				if (final.Length > 0)
-				{
-					int latest_space = final[final.Length - 1].IndexOf(' ');
-					if (latest_space > -1 && final[final.Length - 1].StartsWith(Tag + " "))
-						final[final.Length - 1] = final[final.Length - 1].Substring(0, latest_space);
-				}
-
-				return final;
-			}
+			string[] lines = ReadLines(null, literals);
+
+			// One item of one message is requested, so the first literal is its body.
+			if (literals.Count > 0)
+				return literals[0];
+
+			foreach (string line in lines)
+			{
+				// a quoted string or NIL in place of the literal
+				if (IsUnilateral(line) && line.ToLower().Contains("body[]"))
+					throw new Exception("Invalid response: " + line);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -758,10 +725,10 @@
 		/// </summary>
 		public byte[] FetchMessageBytes(uint uid)
 		{
-			// Lines are rejoined with CRLF and without a trailing CRLF.
-			string[] lines = FetchMessageLines(uid);
-			if (lines == null) throw new Exception("Message with UID " + uid + " doesn't exist.");
-			return Encoding.ASCII.GetBytes(String.Join("\r\n", lines));
+			// Line ends, including a trailing one, stay as the server sent them.
+			string text = FetchMessageText(uid);
+			if (text == null) throw new Exception("Message with UID " + uid + " doesn't exist.");
+			return ByteEncoding.GetBytes(text);
 		}
 
 		#endregion
@@ -908,6 +875,14 @@
 		/// <returns></returns>
 		public string[] ReadLines(Action<string> onNewLine = null)
 		{
+			return ReadLines(onNewLine, null);
+		}
+
+		/// <summary>
+		/// As above; the text of each FETCH literal is also added to literals unless that is null.
+		/// </summary>
+		private string[] ReadLines(Action<string> onNewLine, List<string> literals)
+		{
 			// Reads through sr until a line starts with the tag and a space, or after one line
 			// when Tag is 0. A closed connection (null line) throws.
 			List<string> res = new List<string>();
@@ -927,6 +902,10 @@
 				// this must be invoked before start checking for tag, because ReadLines can "wait" when IDLE is in progress
 				if (onNewLine != null)
 					onNewLine(x);
+
+				// literal text is data, so it is read here and never checked for the tag or EXISTS
+				if (IsUnilateral(x))
+					ReadLiterals(x, res, onNewLine, literals);
 
 				// NEW MESSAGE CHECK
 				if (IsUnilateral(x) && x.ToLower().Contains("exists") && idleUsedAtLeastOnce)
@@ -946,6 +925,53 @@
 		}
 
 		private string latestCmd;
+
+		private static Regex rLiteral = new Regex(@"\{(?<size>\d+)\}$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// If the line ends with {size}, reads that many chars and the rest of the protocol line
+		/// after them, which may announce a further literal. The lines go to res as they arrive:
+		/// the last one holds the end of the literal and the rest, e.g. ")" after a final CRLF.
+		/// </summary>
+		private void ReadLiterals(string line, List<string> res, Action<string> onNewLine, List<string> literals)
+		{
+			Match m = rLiteral.Match(line);
+			while (m.Success)
+			{
+				char[] buffer = new char[int.Parse(m.Groups["size"].Value)];
+				int read = sr.ReadBlock(buffer, 0, buffer.Length);
+				string rest = read == buffer.Length ? sr.ReadLine() : null;
+				if (rest == null)
+					throw new Exception("Imap.ReadLines: server returned null");
+
+				string literal = new string(buffer);
+				if (literals != null)
+					literals.Add(literal);
+
+				foreach (string s in SplitLines(literal + rest))
+				{
+					res.Add(s);
+					LogLine("<<< " + s);
+					if (onNewLine != null)
+						onNewLine(s);
+				}
+				m = rLiteral.Match(rest);
+			}
+		}
+
+		/// <summary>
+		/// Splits at the same line ends as StreamReader.ReadLine; a trailing line end adds no
+		/// empty line.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			var ret = new List<string>();
+			var reader = new StringReader(text);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				ret.Add(line);
+			return ret;
+		}
 
 		/// <summary>
 		/// Reads all data currently available on the stream into memory first, so that
